The switch can restore a saved state that its handle and circuit disagree about. Only the states 0, 1 and 3 are meaningful. Any other stored value leaves the handle at whatever rotation it had, while the circuit treats the switch as open, and the bad value is saved again. A stored resistance that is zero, negative or not a number is also put straight into both resistor cells. Saved data should restore to a consistent, safe switch: an open contact with the handle shown open, and the default resistance.

The device models a switch with a shared middle terminal. The integer `state` decides which resistor cell is in the circuit. In `OnStateChanged`, state 3 adds `cells[0]` (nodes 0 and 1) and removes `cells[1]`. State 0 adds `cells[1]` (nodes 1 and 2) and removes `cells[0]`. Every other value falls into the final `else` and removes both cells, so any unknown value acts as "open".

`Start` reads `labObj.floatDates[0]` and `labObj.intDates[0]` back into `resistance` and `state`. It copies the resistance into both cells and then rotates `gmeHandle` through an if/else-if chain: 270° for 0, 150° for 1 and 90° for 3. The chain has no final else. Its own comment says any other stored value leaves the rotation as it was. `AfterCircuitUpdate` then writes `state` and `resistance` back to the same slots unchanged.

These pieces each handle an unexpected stored value differently. Take a stored state of 2. Today the handle keeps whatever rotation it already had, perhaps a closed position. `OnStateChanged` removes both cells, so the circuit is open. `AfterCircuitUpdate` writes 2 back, so the mismatch survives every save and load. The user sees a switch that looks closed, while the meter shows nothing flowing through it. Nothing in the device corrects this except a later call to `TrunLaGan`.

The resistance has a similar gap. Whatever float sits in `floatDates[0]` goes straight into `cells[0].r`, `cells[0].value` and the same fields of `cells[1]`. A stored 0, a negative number or NaN would give a resistor cell that the solver probably cannot handle sensibly. Zero resistance between two nodes is at best a short and at worst a singular system. Nothing in these lines rejects such a value.

The root cause is that the meaning of the three states is spread across three places as bare numbers. `OnStateChanged` holds the cell choice. `Start` holds the handle angles. `TrunLaGan` holds the lever threshold, 0.737, and the numbers it assigns. None of them agrees on a fallback. I want one set of named values that every method uses, and one rule for values outside them.

I will give the three states names: `STATE_LEFT` = 0, `STATE_OPEN` = 1 and `STATE_RIGHT` = 3. Left and right follow `TrunLaGan`, where a positive local x of `gmeDao` gives 3 and anything else gives 0. The numeric values must stay exactly 0, 1 and 3 because they are persisted in `intDates[0]`. Saved scenes written by the current code have to load the same way. The handle angles get matching named constants, and so do the default resistance of 1000 and the lever threshold. I keep the threshold as a double, 0.737, rather than turning it into a float literal. Then `angle < OPEN_THRESHOLD` still promotes `angle` to double and compares exactly as `angle < 0.737` does today, with no shift at the boundary.

For the fallback I choose `STATE_OPEN`. That is what `OnStateChanged` already does with the cells for any unknown value, so the circuit behaviour for existing odd data does not change. Only the handle and the saved value are brought into line with it. I could pick state 0 instead, because it is the initial value, but that would suddenly close a contact the circuit currently treats as open. An open switch is also the safer default for a circuit a student is building.

The handle angle comes from one helper that maps a state to its angle. It covers 0 and 3 explicitly and returns the open angle for everything else, the same fallback rule as the state check. `Start` calls it unconditionally, so the handle is always rotated and can no longer keep a stale rotation. The comment above the old chain becomes false and has to be replaced. The header comment gains a note that `Start` falls back to safe values when the stored ones are unusable.

For the resistance, a small sanitizing helper returns the stored value when it is a positive finite number and the default 1000 otherwise. Copying the resistance into the two cells moves into a helper that loops over `cells`. That removes the four hand-written assignments, and the two cells cannot drift apart if one is edited later. `InitCircuit` keeps adding `resistance` and `state` to the lists as before. Their initial values are now written with the named constants but are the same 1000 and 0.

`TrunLaGan` keeps its logic exactly. Below the threshold, the local x of `gmeDao` picks `STATE_RIGHT` or `STATE_LEFT`; at or above it, `STATE_OPEN`. Only the numbers become names, and its comment is reworded to use them. In `OnStateChanged` the two conditions compare against the named states. The final `else`, which removes both cells, stays as it is, and its comment now says plainly that it is the open position.

Here are two examples. With a stored state of 2 and resistance of 0, the present code leaves the handle where it was, puts r = 0 into both cells, removes both cells, and later saves 2 and 0 again. The new code sets state to 1 and resistance to 1000, turns the handle to 150°, puts 1000 into both cells and removes both cells. It then saves 1 and 1000. With a stored state of 3 and resistance of 470, both versions give 470 in both cells, the handle at 90°, and `cells[0]` connected while `cells[1]` is removed.

A lever example shows `TrunLaGan` is unaffected. With angle 0.5 and `gmeDao` at local x = 0.2, both versions give state 3. With angle 0.737, both give the contact chosen by `gmeDao`, because the float nearest 0.737 is just below the double 0.737 and the comparison is still strict less-than against the same double.

Callers see one difference. Stored states outside 0, 1 and 3, and stored resistances that are not positive and finite, are normalized on `Start` and written back normalized by `AfterCircuitUpdate`. The persisted format itself is unchanged: same slots, same meanings for valid values. No public member is renamed, and `TrunLaGan` keeps its signature.

A test should load states 0, 1 and 3 and check the handle angles 270, 150 and 90 and the connected cell for each. It should load 2 and -5 and expect state 1, the handle at 150 and both cells out. It should load resistances 0, -1, NaN and positive infinity and expect 1000 in both cells, and load 470 and expect 470. Lever angles just below and just above 0.737 should still split between the contact chosen by `gmeDao` and open.

@@ -2,7 +2,8 @@
  * Models a switch with a shared middle terminal, whose integer state decides which of two resistor
  * cells is in the circuit. InitCircuit builds the nodes and cells, stores default resistance and
  * state in labObj's persisted lists, connects the default contact and sets up a one-entry menu.
- * Start reads those list entries back into the cells, turns the handle to match and reconnects.
+ * Start reads those list entries back into the cells, falling back to an open switch and the
+ * default resistance when a stored value is unusable, turns the handle to match and reconnects.
  * TrunLaGan turns a lever angle into a state, and AfterCircuitUpdate writes the state back to the
  * lists.
  */
@@ -12,8 +13,26 @@
 public class _KaiGuan_DDSZ_S : ElectricsDevice
 {
     public GameObject gmeDao;
-    int state = 0;
-    float resistance = 1000f;
+
+    // Switch states. These numbers are persisted in labObj.intDates[0] and must not change.
+    // STATE_RIGHT connects cells[0] (nodes 0 and 1), STATE_LEFT connects cells[1] (nodes 1 and 2)
+    // and STATE_OPEN connects neither.
+    const int STATE_LEFT = 0;
+    const int STATE_OPEN = 1;
+    const int STATE_RIGHT = 3;
+
+    // Handle rotation around z, in degrees, for each state.
+    const float ANGLE_LEFT = 270f;
+    const float ANGLE_OPEN = 150f;
+    const float ANGLE_RIGHT = 90f;
+
+    // Lever angles at or above this value open the switch.
+    const double OPEN_THRESHOLD = 0.737;
+
+    const float DEFAULT_RESISTANCE = 1000f;
+
+    int state = STATE_LEFT;
+    float resistance = DEFAULT_RESISTANCE;
 
     public GameObject gmeHandle;
 
@@ -52,28 +71,14 @@
     {
         base.Start();
 
-        resistance = labObj.floatDates[0];
-        state = labObj.intDates[0];
+        resistance = SanitizeResistance(labObj.floatDates[0]);
+        state = SanitizeState(labObj.intDates[0]);
 
-        cells[0].r = resistance;
-        cells[0].value = resistance;
-        cells[1].r = resistance;
-        cells[1].value = resistance;
+        ApplyResistance();
 
-        // The angles match the states TrunLaGan sets: 0 gives 270°, 1 gives 150° and 3 gives 90°.
-        // Any other stored value leaves the rotation as it was.
-        if (state == 0)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 270);
-        }
-        else if (state == 1)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-        }
-        else if (state == 3)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
-        }
+        // The handle is always turned to the angle of the sanitized state, so it never shows a
+        // contact that OnStateChanged leaves disconnected.
+        gmeHandle.transform.localEulerAngles = new Vector3(0, 0, HandleAngleFor(state));
 
         OnStateChanged();
 
@@ -89,24 +94,24 @@
 
     public override void TrunLaGan(string flag, float angle)
     {
-        // Below the threshold, the position of gmeDao in this device's local space picks the
-        // contact: positive x gives state 3, otherwise state 0. At or above the threshold, state 1
-        // disconnects both cells.
-        if (angle < 0.737)
+        // Below OPEN_THRESHOLD, the position of gmeDao in this device's local space picks the
+        // contact: positive x gives STATE_RIGHT, otherwise STATE_LEFT. At or above the threshold,
+        // STATE_OPEN disconnects both cells.
+        if (angle < OPEN_THRESHOLD)
         {
             Vector3 pos = gameObject.transform.InverseTransformPoint(gmeDao.transform.position);
             if (pos.x > 0)
             {
-                state = 3;
+                state = STATE_RIGHT;
             }
             else
             {
-                state = 0;
+                state = STATE_LEFT;
             }
         }
         else
         {
-            state = 1;
+            state = STATE_OPEN;
         }
         OnStateChanged();
     }
@@ -114,13 +119,13 @@
     void OnStateChanged()
     {
         // At most one cell is connected at a time, and the other one is removed so both contacts
-        // are never live together.
-        if (state == 3)
+        // are never live together. STATE_OPEN, like any other value, removes both.
+        if (state == STATE_RIGHT)
         {
             RunElectrics.Circuit.AddCell(cells[0]);
             RunElectrics.Circuit.RemoveCell(cells[1]);
         }
-        else if (state == 0)
+        else if (state == STATE_LEFT)
         {
             RunElectrics.Circuit.AddCell(cells[1]);
             RunElectrics.Circuit.RemoveCell(cells[0]);
@@ -130,4 +135,47 @@
             RunElectrics.Circuit.RemoveCell(cells);
         }
     }
+
+    // A stored state outside the three known positions becomes STATE_OPEN, which is how
+    // OnStateChanged already treats it, so handle, circuit and saved value agree.
+    static int SanitizeState(int value)
+    {
+        if (value == STATE_LEFT || value == STATE_OPEN || value == STATE_RIGHT)
+        {
+            return value;
+        }
+        return STATE_OPEN;
+    }
+
+    // A stored resistance that is not a positive finite number becomes the default.
+    static float SanitizeResistance(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            return DEFAULT_RESISTANCE;
+        }
+        return value;
+    }
+
+    static float HandleAngleFor(int value)
+    {
+        if (value == STATE_LEFT)
+        {
+            return ANGLE_LEFT;
+        }
+        else if (value == STATE_RIGHT)
+        {
+            return ANGLE_RIGHT;
+        }
+        return ANGLE_OPEN;
+    }
+
+    void ApplyResistance()
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].r = resistance;
+            cells[i].value = resistance;
+        }
+    }
 }
